OnDialog offers no way to say that a dialog has to appear. If the body returns without the expected dialog ever opening, the checks meant for it are skipped and the call passes in silence. If a different modal form opens instead, the body waits on it for good and the whole test run hangs. A test should be able to give an optional time limit in milliseconds. With one, either case must end in a failure that says what went wrong, and modal forms the body opened must not keep it waiting. Calls without a limit must behave as now.

OnDialog starts a timer with an interval of 50, runs the body, and on each tick looks for a visible form of type T. While none is there, the handler just returns and waits for the next tick. Nothing records whether a dialog was ever found, and nothing bounds the wait. The only thing checked after the body is whether failure was set, and that is only set by a failure inside the dialog.

This leaves two gaps. The first is a false pass: a body that returns at once, say because the handler it drives no longer opens the dialog, leaves failure null, so OnDialog returns normally although act never ran. The second is a hang: if the body opens some other modal form, that form's loop keeps the timer ticking, every tick finds no T, and body never returns. An unattended run then stalls without naming the test's real trouble.

I could make a missing dialog an error for every call, but a test may rely on the present leniency, for instance where the dialog appears only under some condition. I have not checked every caller, so I prefer an optional last parameter, limit, with a default of 0 meaning no limit. Existing calls with two arguments still compile, and with limit at 0 neither the new branch in the tick nor the check after the body does anything.

Raising from the tick itself would be the obvious shortcut for the hang, but an exception thrown in a timer handler does not surface from body; Windows Forms treats it as a thread exception. The method already has the right pattern: keep the failure, let the body return, then throw. So past the limit I store a TimeoutException in failure, with the names of the open forms, and then have to get the body to return. That means closing the modal form it waits on. I close only the last modal form per tick and leave the timer running, so stacked forms unwind from the inside, and a further one that the body opens afterwards is closed too. The timer is stopped around Close, because a closing handler that pumps messages could otherwise re-enter the tick.

Which forms may be closed matters. The screen under test is usually opened without a modal loop, so testing Modal leaves it alone. A call made from within another dialog's act is subtler: the outer dialog is modal as well and does not belong to this body. I therefore note the modal forms that are open before the body starts and never close those.

Take a type named PriceDialog as an example, with a body that returns immediately. Today the call simply returns. With a limit of 2000 the check after the body finds opened false and failure null, and the call throws InvalidOperationException with the message "in PriceDialog", whose inner exception says "no PriceDialog was seen before the body returned". With no limit it still returns quietly.

Now let the body open a modal OtherForm instead. Today it never comes back unless someone closes the form. With 2000, the first tick at or after 2000 ms stores "no PriceDialog opened within 2000 ms; open forms: " followed by the names, closes OtherForm, and the body can return; the same outer exception then carries that inner one. Once that failure is stored, a PriceDialog that opens late no longer gets act, which is why the condition in the tick also tests failure; it is closed like any other modal form.

Some limits remain. The time is only checked on ticks, so a body that never pumps messages is not interrupted; it is judged when it returns. A native message box is not in OpenForms and is not closed here, and a form that cancels its closing can still hold the body. Tests should pin down both failures with their inner messages, an unchanged quiet return without a limit, a dialog that opens in time and gets act once, and an outer modal dialog that survives an inner call running out of time.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -69,18 +70,44 @@
         public static readonly string Rights = new ResourceManager("AccDAL.Properties.Resources", typeof(DRights).Assembly).GetString("RIGHTS");
 
         // Runs body; once a dialog of type T has opened (a modal one the body waits on), act runs
-        // on it from a timer inside the dialog's modal loop.
-        public static void OnDialog<T>(Action<T> act, Action body) where T : Form
+        // on it from a timer inside the dialog's modal loop. With a limit (in milliseconds) the
+        // dialog has to open: it is a failure if the limit passes or the body returns without it.
+        // Without one, a dialog that never opens is waited for as long as the body runs, and
+        // act is then left out.
+        public static void OnDialog<T>(Action<T> act, Action body, int limit = 0) where T : Form
         {
-            // A failure inside the dialog closes it and is raised once the body has returned.
+            // A failure inside the dialog closes it and is raised once the body has returned;
+            // so is a dialog missed under a limit.
             Exception failure = null;
+            bool opened = false;
+            // Modal forms already open are not the body's, and stay open when the limit passes.
+            Form[] before = Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray();
+            Stopwatch waited = Stopwatch.StartNew();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
+                    if (dialog == null || failure != null)
+                    {
+                        if (limit <= 0 || waited.ElapsedMilliseconds < limit) return;
+                        if (failure == null)
+                        {
+                            string[] open = Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name).ToArray();
+                            failure = new TimeoutException("no " + typeof(T).Name + " opened within " + limit
+                                + " ms; open forms: " + string.Join(", ", open));
+                        }
+                        // The body may wait on other modal forms; each tick closes the innermost,
+                        // until the body returns.
+                        Form modal = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                        if (modal == null) return;
+                        timer.Stop();
+                        modal.Close();
+                        timer.Start();
+                        return;
+                    }
+                    opened = true;
                     timer.Stop();
                     try
                     {
@@ -95,6 +122,10 @@
                 timer.Start();
                 body();
             }
+            if (limit > 0 && !opened && failure == null)
+            {
+                failure = new InvalidOperationException("no " + typeof(T).Name + " was seen before the body returned");
+            }
             if (failure != null) throw new InvalidOperationException("in " + typeof(T).Name, failure);
         }
     }
